The carrier attribute panel has a bonus label beside each of its six stats, but none of them ever shows anything. The quality bonus is folded silently into the main number, so a player cannot tell what a carrier's quality contributes, which matters most when looking at evolution.

Each main number should show the carrier's level value alone, with the quality bonus beside it as a signed amount. A bonus that lowers a stat should appear with a minus sign, and a zero bonus should leave its label blank. Slider fills must stay as they are now, covering level value and bonus together.

The panel keeps two sets of numbers per stat: the Now* fields, such as NowArmor, and the NowAdd* fields, such as NowAddArmor. The bonus labels read only the second set. Each block tests its field, for example NowAddArmor > 0, and writes a "+" text when the test passes. So the display half of the feature already exists. What I need to find is where a positive value would come from.

The natural source is SetQualityNewAttri, which fetches the quality row for a carrier id and quality. It does not touch the NowAdd* fields at all. It adds CV_HP_Z, CVDef_Z, Speed_Z, Command_Z, Cargo_Z and Gather_Z straight onto NowHp, NowArmor, NowSpeed, NowForce, NowTruck and NowExploration. The comment on the bonus fields says they are reset to zero on every init and that a label shows a value only if one is set before SetBarText runs. The fields are private, so no other class sets them directly, and the quality step is the one place that has the bonuses in hand. It puts them elsewhere, every > 0 test fails, and the labels stay empty.

Take armor with a level value of 300, a quality bonus of 60 and a cap of 1200. Today NowArmor becomes 360 and NowAddArmor stays 0. The slider gets 360 / 1200, which is 0.3, and AddArmorTex is cleared and left blank. The 60 is on screen only as part of a larger number, with nothing to say that it came from quality.

The smallest repair would be to keep adding into the Now* fields and also copy the bonus into NowAdd*. I reject that because of what the player would read. The armor line would become 360 with +60 beside it, which most people take to mean 420. A signed amount next to a number reads as something still to be added, so the main number has to be the part without the bonus.

So I let the two sets of fields mean two different things. Now* holds the level value and NowAdd* holds the quality bonus, and SetQualityNewAttri assigns to the second set instead of accumulating into the first. The main labels then need no new code: TruckTex and ExplorationTex print NowTruck and NowExploration, and the other four main labels probably follow the same pattern. They simply stop including the bonus. With the same armor figures the player sees 300 and +60.

Plain assignment also suits the quality step better than +=. The result no longer depends on what the base fields hold when it runs, and running it twice would not count the bonus twice. The ordering rule changes as a result: it has to come after the NowAdd* fields are reset, otherwise the reset would wipe the bonuses, and before the labels and sliders read them. The comment at the top of the class describes the old rule, so it has to be rewritten along with the code.

The sliders are where this could go wrong unnoticed. SetValueShowBar divides the Now* fields by the caps, and those fields currently include the bonus. If I moved the bonus out and left the fill alone, every bar with a positive bonus would shrink: armor would drop from 0.3 to 300 / 1200, which is 0.25. Each fill therefore has to use the sum of the two fields, which is the same integer it divides today.

HP needs particular care because it is not linear. Its fill is Mathf.Pow of the value over Mathf.Pow of the cap, with the exponent read from game config entry 83. The sum has to go inside the power, not be split into two powers. Suppose the exponent is 0.5, the level value 1600, the bonus 900 and the cap 10000. Today the fill is sqrt(2500) / sqrt(10000), which is 50 / 100, or 0.5. With NowHp + NowAddHp inside the call it is still 0.5. Raising the parts separately would give 40 / 100 plus 30 / 100, or 0.7, which is wrong.

For the other five stats, I put the sum in parentheses before the 1.0f factor. The addition then happens on ints exactly as the accumulation does now, and the conversion to float comes afterwards, so the fills match the present ones rather than merely coming close.

Negative bonuses deserve a decision. I do not know whether any quality row lowers a stat, but the field is a signed int and nothing in this step rules it out. Today such a reduction at least reaches the main number: a speed of 40 with a bonus of -5 is counted as 35. Once the main number leaves the bonus out, keeping the > 0 test would hide the reduction completely, and the panel would claim 40. The condition therefore has to become "not zero", and the text needs the right sign, giving 40 with -5 next to it.

That rule applies to all six labels, and the present code spells the same block out six times. Changing the condition and the sign logic in six copies invites one of them to drift, so I gather the behaviour into one small private method that takes a label and a bonus. It clears the text first, returns on zero, activates the label if it is inactive, and then writes the sign followed by the formatted amount. I format the absolute value and prepend the sign myself, because I would rather not depend on how GameCoinUtil.ToQianFenHaoString treats a number below zero.

The clearing has to stay unconditional. If the panel is initialised for a carrier with a bonus and then for one without, the old text must disappear, and it does because the text is emptied before the zero check. I also keep the present handling of active state: a label is switched on when it has something to show, and one with nothing to show is blanked but not switched off. If the quality lookup finds no row, the step returns before assigning anything, the bonuses stay at the zero the init gives them, and the panel shows the level values with blank bonus labels.

Callers are unaffected in how they use the class. The evolution screen calls InitACAllSiderUI with a carrier id and its server data, and that signature stays put. What it gets differs only in the text: the main numbers fall by the bonus and the bonus appears beside them. One thing to check in the scene is that the bonus labels have room next to the main ones, since they have probably been blank until now and an overlap would have gone unnoticed.

A test should pin the split and the sum together. For armor at 300, bonus 60 and cap 1200, it should expect the main and bonus texts to carry 300 and +60 and the fill to be 0.3. An HP case with an exponent other than 1 guards the placement of the sum inside the power. A negative bonus should yield a minus sign and a smaller fill. Finally, two inits in a row on the same panel, the second without a quality row, should leave every bonus label blank, which covers both the clearing and the assignment.

@@ -1,10 +1,11 @@
 /*
  * Fills a carrier attribute panel with six stats: HP, armor, speed, force, truck and exploration.
- * InitACAllSiderUI first reads level-scaled base values from the CV table and adds the quality-row
+ * InitACAllSiderUI first reads level-scaled base values from the CV table and then the quality-row
  * bonuses. It then reads each stat's cap from the same CV row and writes the label text and slider
- * fill. The Now* fields are shared state built up in that order, so SetQualityNewAttri must run
- * after the base values are assigned and before SetBarText and SetValueShowBar read them. The Add*
- * labels show a "+" bonus only when the matching NowAdd* field is positive.
+ * fill. The Now* fields hold the base values and the NowAdd* fields hold the bonuses, so
+ * SetQualityNewAttri must run after the NowAdd* fields are reset and before SetBarText and
+ * SetValueShowBar read them. The Add* labels show a signed bonus only when the matching NowAdd*
+ * field is not zero.
  */
 using UnityEngine;
 using LitJson;
@@ -41,8 +42,8 @@
     private int NowTruck = 0;
     private int NowExploration = 0;
     /// <summary>
-    /// Bonus amounts for the Add* labels. They are reset to zero on every init, so a label shows
-    /// "+n" only if a positive value is set before SetBarText runs.
+    /// Quality bonuses, kept apart from the base values in the Now* fields. They are reset to zero
+    /// on every init and stay zero when the carrier has no quality row.
     /// </summary>
     private int NowAddHp = 0;
     private int NowAddArmor = 0;
@@ -113,14 +114,15 @@
     void SetValueShowBar()
     {
         float rate = float.Parse(ExlField_GameConfig.GetArg1(83));
-        this.SliderHp.value = Mathf.Pow(NowHp,rate) / Mathf.Pow(MaxHp,rate);
+        // Every fill covers the base value and the quality bonus together.
+        this.SliderHp.value = Mathf.Pow(NowHp + NowAddHp,rate) / Mathf.Pow(MaxHp,rate);
         // The other five stats fill linearly. The 1.0f factors force float division, so 300 of
         // 1200 gives 0.25 rather than integer 0.
-        this.SliderArmor.value = NowArmor * 1.0f / (MaxArmor * 1.0f);
-        this.SliderSpeed.value = NowSpeed * 1.0f / (MaxSpeed * 1.0f);
-        this.SliderForce.value = NowForce * 1.0f / (MaxForce * 1.0f);
-        this.SliderTruck.value = NowTruck * 1.0f / (MaxTruck * 1.0f);
-        this.SliderExploration.value = NowExploration * 1.0f / (MaxExploration * 1.0f);
+        this.SliderArmor.value = (NowArmor + NowAddArmor) * 1.0f / (MaxArmor * 1.0f);
+        this.SliderSpeed.value = (NowSpeed + NowAddSpeed) * 1.0f / (MaxSpeed * 1.0f);
+        this.SliderForce.value = (NowForce + NowAddForce) * 1.0f / (MaxForce * 1.0f);
+        this.SliderTruck.value = (NowTruck + NowAddTruck) * 1.0f / (MaxTruck * 1.0f);
+        this.SliderExploration.value = (NowExploration + NowAddExploration) * 1.0f / (MaxExploration * 1.0f);
     }
 
     /// <summary>
@@ -136,73 +138,37 @@
         TruckTex.text = GameCoinUtil.ToQianFenHaoString(NowTruck) + " " + ExlDataMgr.GetText(4900);
         ExplorationTex.text= GameCoinUtil.ToQianFenHaoString(NowExploration) + " " + ExlDataMgr.GetText(4904);
 
-        // Each bonus label is cleared first so a bonus from an earlier init disappears. It is
-        // switched active and filled only when its bonus is positive; a cleared label keeps
-        // whatever active state it had.
-        AddArmorTex.text = string.Empty;
-        if (NowAddArmor > 0)
-        {
-            if (!AddArmorTex.gameObject.activeSelf)
-            {
-                AddArmorTex.gameObject.SetActive(true);
-            }
-            AddArmorTex.text = "+" + GameCoinUtil.ToQianFenHaoString(NowAddArmor);
-        }
-
-        AddHpTex.text = string.Empty;
-        if (NowAddHp > 0)
-        {
-            if (!AddHpTex.gameObject.activeSelf)
-            {
-                AddHpTex.gameObject.SetActive(true);
-            }
-            AddHpTex.text = "+" + GameCoinUtil.ToQianFenHaoString(NowAddHp);
-        }
-
-        AddSpeedTex.text = string.Empty;
-        if (NowAddSpeed > 0)
-        {
-            if (!AddSpeedTex.gameObject.activeSelf)
-            {
-                AddSpeedTex.gameObject.SetActive(true);
-            }
-            AddSpeedTex.text = "+" + GameCoinUtil.ToQianFenHaoString(NowAddSpeed);
-        }
-
-        AddTruckTex.text = string.Empty;
-        if (NowAddTruck > 0)
-        {
-            if (!AddTruckTex.gameObject.activeSelf)
-            {
-                AddTruckTex.gameObject.SetActive(true);
-            }
-            AddTruckTex.text = "+" + GameCoinUtil.ToQianFenHaoString(NowAddTruck);
-        }
-
-        AddForceTex.text = string.Empty;
-        if (NowAddForce > 0)
-        {
-            if (!AddForceTex.gameObject.activeSelf)
-            {
-                AddForceTex.gameObject.SetActive(true);
-            }
-            AddForceTex.text = "+" + GameCoinUtil.ToQianFenHaoString(NowAddForce);
-        }
-
-        AddExplorationTex.text = string.Empty;
-        if (NowAddExploration > 0)
-        {
-            if(!AddExplorationTex.gameObject.activeSelf)
-            {
-                AddExplorationTex.gameObject.SetActive(true);
-            }
-            AddExplorationTex.text = "+" + GameCoinUtil.ToQianFenHaoString(NowAddExploration);
-        }
+        SetBonusText(AddArmorTex, NowAddArmor);
+        SetBonusText(AddHpTex, NowAddHp);
+        SetBonusText(AddSpeedTex, NowAddSpeed);
+        SetBonusText(AddTruckTex, NowAddTruck);
+        SetBonusText(AddForceTex, NowAddForce);
+        SetBonusText(AddExplorationTex, NowAddExploration);
     }
 
     /// <summary>
-    /// Adds the flat bonuses from the quality row for this carrier id and quality onto the six Now*
-    /// values. If no row exists, the base values stand unchanged.
+    /// Writes a signed bonus. The label is cleared first so a bonus from an earlier init disappears;
+    /// with a zero bonus it stays blank and keeps whatever active state it had.
+    /// </summary>
+    void SetBonusText(UILabel label, int bonus)
+    {
+        label.text = string.Empty;
+        if (bonus == 0)
+        {
+            return;
+        }
+        if (!label.gameObject.activeSelf)
+        {
+            label.gameObject.SetActive(true);
+        }
+        // The main label leaves the bonus out, so a reduction has to be shown here as well.
+        string sign = bonus > 0 ? "+" : "-";
+        label.text = sign + GameCoinUtil.ToQianFenHaoString(Mathf.Abs(bonus));
+    }
+
+    /// <summary>
+    /// Reads the flat bonuses from the quality row for this carrier id and quality into the six
+    /// NowAdd* fields. If no row exists, they keep the zero set by the init.
     /// </summary>
     void SetQualityNewAttri(int infoId, int colorQuality)
     {
@@ -212,11 +178,11 @@
         {
             return;
         }
-        NowHp += (int)row.GetRowField(ExlField_CVQualityNew.CV_HP_Z);
-        NowArmor += (int)row.GetRowField(ExlField_CVQualityNew.CVDef_Z);
-        NowSpeed += (int)row.GetRowField(ExlField_CVQualityNew.Speed_Z);
-        NowForce += (int)row.GetRowField(ExlField_CVQualityNew.Command_Z);
-        NowTruck += (int)row.GetRowField(ExlField_CVQualityNew.Cargo_Z);
-        NowExploration += (int)row.GetRowField(ExlField_CVQualityNew.Gather_Z);
+        NowAddHp = (int)row.GetRowField(ExlField_CVQualityNew.CV_HP_Z);
+        NowAddArmor = (int)row.GetRowField(ExlField_CVQualityNew.CVDef_Z);
+        NowAddSpeed = (int)row.GetRowField(ExlField_CVQualityNew.Speed_Z);
+        NowAddForce = (int)row.GetRowField(ExlField_CVQualityNew.Command_Z);
+        NowAddTruck = (int)row.GetRowField(ExlField_CVQualityNew.Cargo_Z);
+        NowAddExploration = (int)row.GetRowField(ExlField_CVQualityNew.Gather_Z);
     }
 }
